The column mapping of ScannedDocument is harder to maintain than it needs to be. Column positions are bare numbers spread over nine properties declared in a different sequence, so finding the next free position, or spotting a clash, means reading the whole class. The length limit for enums stored as text is written separately for each enum column and once more in a comment. The key accessor and the select parameters also carry needless ceremony. Make each of these facts readable in one place and trim the surplus code, with the table mapping, serialization and loading behaviour exactly as today.

The class describes its table through attributes, and each attribute carries an Order number. Read from top to bottom, the properties give 1, 8, 7, 2, 3, 4, 5, 6 and 9. The numbers are consistent, but nothing in the class shows them as a sequence. Whoever adds a tenth column has to scan every attribute to learn that 9 is the last position taken, and a repeated number would compile without complaint, because an attribute argument is only a number to the compiler.

The second awkward spot is the enum length. State and Type are both stored as strings with MaxLength = 30, and the summary on State repeats the figure in prose. That is one decision written three times. If somebody widens the limit on one attribute, the other attribute and the comment keep the old figure, and nothing ties them together. The 100 on the source file name is a different limit for a different kind of value, so I leave it where it is.

The remaining items are small. GetSelectParameters builds a list into a local whose only use is the return statement that follows, and the initializer is indented far to the right to line up under the assignment. The Id getter spends four lines on a single conversion. Neither is wrong, but both add reading effort to a class whose real content is its mapping, so they belong in the same tidy-up.

For the positions, I want a private nested class of integer constants, ColumnOrder, listing the columns from 1 to 9 in table order. Each attribute then refers to its position by name. The list becomes the place to look for the next free number, and a duplicate stands out because neighbouring values sit on neighbouring lines. For the enum limit, a private constant EnumColumnLength serves both attributes, and the State summary refers to it instead of restating the number.

The obvious alternative is to declare the properties in column order and keep the literals. It needs less code, but it changes the order in which reflection tends to return the properties. The table columns carry an explicit Order, so they would probably not care, yet a serializer or a helper that walks the properties might emit them differently, and I would have to check each one. Constants avoid the question, because the declarations stay where they are.

I also consider a specialised attribute for enum columns, with the length and the string conversion built in. That would rest on whether the backend's attribute can be inherited from and whether the mapper finds derived attributes, both of which would have to be checked in the library. It would also hide ConvertTo from the reader for the sake of two columns. A shared constant removes the repeated figure without any such dependency, and the conversion stays visible on both properties.

Attribute arguments must be compile-time constants, and that is what makes the approach safe. The compiler folds ColumnOrder.BatchId into 8 and EnumColumnLength into 30, so the attribute data on each property holds the same values as now. Take State: today its attribute yields Order 7, MaxLength 30, not nullable, string conversion and a default of New. With the named constants it yields exactly those five values. Type likewise keeps Order 2 and MaxLength 30 and remains nullable.

Loading can be followed in the same way. With ScannedDocumentId at 42, GetSelectParameters now returns a list holding one parameter named "Id" with value 42 and an Equal comparison. Returning the initializer directly gives the same single parameter, and still a new list on each call, so a caller that appends to the result does not affect the next one. The Id getter turns 42 into "42" under both forms, since the expression is the same ToString call.

The setter deserves a deliberate decision. It ignores text that does not parse and keeps the old key, which its comment explains. I could squeeze it into a conditional expression that assigns the key to itself on failure, but that reads worse than the present condition. I therefore shorten only the getter. Having an expression-bodied getter beside a block setter is ordinary C# and needs no further change.

Nothing public changes. The constants and the nested class are private, and every property keeps its name, type, accessors and DataMember marking. The batch list item copies ScannedDocumentId, Type, State and the text fields from a document, the recognition service constructs one with true, and the Excel response reads ExtractedData and MatchedData; all of that compiles and behaves as before. The private members carry no DataMember attribute either, so the opt-in data contract does not gain anything.

A useful test pins the mapping itself rather than the constants. It would read the column attribute from each of the nine properties and compare the positions with literal numbers, 1 for the key, 8 for the batch, 7 for the state and so on, plus a length of 30 on both enum columns. The expected values must be written out as literals, so that a careless renumbering fails. A second small test would set the key to 42 and check the single "Id" parameter and the string "42".

@@ -17,6 +17,30 @@
 [DbBackendTable("ScannedDocument")]
 public class ScannedDocument : PersistentObject
 {
+    /// <summary>
+    /// Maximum length of the columns that store an enum as its string form. Shared by all such
+    /// columns of this table.
+    /// </summary>
+    private const int EnumColumnLength = 30;
+
+    /// <summary>
+    /// Positions of the columns, listed in ascending order. The properties below are declared in
+    /// a different sequence, so this list is the place to look up the next free position when a
+    /// column is added.
+    /// </summary>
+    private static class ColumnOrder
+    {
+        public const int Id = 1;
+        public const int Type = 2;
+        public const int SourceFileName = 3;
+        public const int RecognizedText = 4;
+        public const int ExtractedData = 5;
+        public const int MatchedData = 6;
+        public const int State = 7;
+        public const int BatchId = 8;
+        public const int Notes = 9;
+    }
+
     public ScannedDocument(bool forEdit)
         : base(forEdit)
     {
@@ -28,19 +52,15 @@
     /// </summary>
     public override List<BackendParameter> GetSelectParameters(string tableName)
     {
-        var parameters = new List<BackendParameter>
-                             {
-                                 new BackendParameter("Id", ScannedDocumentId, BackendParameterCompareEnum.Equal)
-                             };
-        return parameters;
+        return new List<BackendParameter>
+        {
+            new BackendParameter("Id", ScannedDocumentId, BackendParameterCompareEnum.Equal)
+        };
     }
 
     public override string Id
     {
-        get
-        {
-            return ScannedDocumentId.ToString();
-        }
+        get => ScannedDocumentId.ToString();
         // A value that does not parse as a long is dropped without error and the old key stays:
         // "42" sets 42, but "abc" leaves the previous value.
         protected set
@@ -53,19 +73,19 @@
     }
 
     [DataMember]
-    [DbBackendColumn("id", Order = 1, IsKey = true, IsDbAutogenerate = true)]
+    [DbBackendColumn("id", Order = ColumnOrder.Id, IsKey = true, IsDbAutogenerate = true)]
     public long ScannedDocumentId { get; set; }
 
     [DataMember]
-    [DbBackendColumn("batchid", Order = 8)]
+    [DbBackendColumn("batchid", Order = ColumnOrder.BatchId)]
     public long BatchId { get; set; }
 
     /// <summary>
-    /// The enum is stored as its string form of at most 30 characters and cannot be null. Rows
-    /// written without a value get New.
+    /// The enum is stored as its string form, limited to <see cref="EnumColumnLength"/>
+    /// characters, and cannot be null. Rows written without a value get New.
     /// </summary>
     [DataMember]
-    [DbBackendColumn("state", Order = 7, IsNullable = false, MaxLength = 30, ConvertTo = typeof(string), Default = ScannedDocumentState.New)]
+    [DbBackendColumn("state", Order = ColumnOrder.State, IsNullable = false, MaxLength = EnumColumnLength, ConvertTo = typeof(string), Default = ScannedDocumentState.New)]
     public ScannedDocumentState State { get; set; }
 
     /// <summary>
@@ -73,7 +93,7 @@
     /// depends on how the backend converts it back.
     /// </summary>
     [DataMember]
-    [DbBackendColumn("type", Order = 2, IsNullable = true, MaxLength = 30, ConvertTo = typeof(string))]
+    [DbBackendColumn("type", Order = ColumnOrder.Type, IsNullable = true, MaxLength = EnumColumnLength, ConvertTo = typeof(string))]
     public ScannedDocumentType Type { get; set; }
 
     /// <summary>
@@ -81,22 +101,22 @@
     /// and may be empty.
     /// </summary>
     [DataMember]
-    [DbBackendColumn("sourcefilename", Order = 3, MaxLength = 100, IsNullable = true, IsCaseSensitive = false)]
+    [DbBackendColumn("sourcefilename", Order = ColumnOrder.SourceFileName, MaxLength = 100, IsNullable = true, IsCaseSensitive = false)]
     public string SourceFileName { get; set; }
 
     [DataMember]
-    [DbBackendColumn("recognizedtext", Order = 4, IsNullable = true)]
+    [DbBackendColumn("recognizedtext", Order = ColumnOrder.RecognizedText, IsNullable = true)]
     public string RecognizedText { get; set; }
 
     [DataMember]
-    [DbBackendColumn("extracteddata", Order = 5, IsNullable = true)]
+    [DbBackendColumn("extracteddata", Order = ColumnOrder.ExtractedData, IsNullable = true)]
     public string ExtractedData { get; set; }
 
     [DataMember]
-    [DbBackendColumn("matcheddata", Order = 6, IsNullable = true)]
+    [DbBackendColumn("matcheddata", Order = ColumnOrder.MatchedData, IsNullable = true)]
     public string MatchedData { get; set; }
 
     [DataMember]
-    [DbBackendColumn("notes", Order = 9, IsNullable = true)]
+    [DbBackendColumn("notes", Order = ColumnOrder.Notes, IsNullable = true)]
     public string Notes { get; set; }
 }
